Product model names reach the entity exactly as typed on both insert and update. Stray spaces at the ends, doubled spaces between words, and tabs or line breaks from pasted text all go in with the name, so two models that read the same on screen can carry different names. Inserting and updating a model should both tidy the name: nothing blank at either end, one ordinary space between words, and control characters treated as blanks. Validation should judge the tidied name. Letter case, accents and punctuation must stay as typed, and a missing name must still go to validation as missing.

Both the insert and the update handler construct a ProdutoModelo straight from message.Id and message.NomeCategoria, then ask CategoriaValida whether to go on. Nothing between the command and the constructor looks at the text of the name. The comment in the update handler says it openly: the stored name is replaced by whatever the command carries. Whatever blanks the user typed or pasted are therefore part of the name handed to the entity.

That matters because the name is what people read to tell one model from another. "Modelo A" and "Modelo  A" with two spaces look almost identical in a list, yet they are different strings to any comparison, sort or search. A trailing line break copied from a spreadsheet cell is worse, since it is usually invisible. The constructor may do some trimming of its own, which I still have to check, but doing the tidying here does no harm in that case because it gives the same result when applied twice.

The handler is a sensible place for it. It is where both commands are turned into an entity, so one private method serves insert and update and they cannot drift apart. Asking each screen or API caller to clean the text would leave the rule to be repeated by everyone who sends a command. Putting it in the entity is the other candidate, but a constructor that rewrites its argument would also affect any other code that builds a ProdutoModelo, and I would rather confine the change to the two operations that accept typed names.

A plain Trim would be shorter, but it only deals with the ends and leaves the doubled space in the middle, which is the harder one to spot. Splitting on white space and joining again handles the middle, but characters such as NUL are control characters without being white space, and I want both kinds treated alike. A single pass with a StringBuilder and one small predicate, EhSeparador, covers both, and leaves every other character untouched and in order.

The pass works by postponing the space. When it meets a blank it only remembers that one is pending, and only if some text has already been written. The space is appended when the next real character arrives. Leading blanks are thus never remembered, a run of several blanks collapses into one, and trailing blanks stay pending for ever and are never written. No final trimming is needed.

Take an insert whose NomeCategoria is "  Modelo   A ". Today the entity is built with exactly that, two spaces in front, three in the middle and one at the end. With the new lines the first two spaces are ignored because the result is still empty, "Modelo" is copied, the three spaces leave one pending, that one is written before "A", and the last one is dropped. The entity receives "Modelo A". For an update carrying "Linha\tPremium\r\n" the present code passes on the tab and the line break, while the new code gives "Linha Premium".

Order relative to validation is important. The tidying happens in the constructor argument, so CategoriaValida and the EhValido call inside it see the tidied name. If the entity has a length rule, which is likely, it will now measure the text without the surplus blanks, so a name that was too long only because of padding can pass. That is a visible difference, and it is the right one, because the limit should apply to what is going to be kept.

Two inputs deserve care. A null name is returned as null, so validation gets the same value as today and can complain about it in its own way; turning it into an empty string could change which rule fires. A name of nothing but blanks becomes an empty string. A required-name rule probably rejects both forms already, and if it only checks for empty text then the tidied value is what lets it do its job. I add no notification of my own for either case, since the entity is the one that decides.

Some things stay outside on purpose. Case and accents are not touched, because "modelo a" and "Modelo A" may be deliberate choices. Non-breaking spaces do count as white space for char.IsWhiteSpace and become ordinary ones, but a zero-width space is neither white space nor a control character and goes through as typed. Models already saved keep their names until somebody updates them; rewriting old records is a separate decision. The header comment and the comment in the update handler both need adjusting, as the name is no longer simply whatever arrives.

Tests should go through the two Handle methods with a substitute repository and look at the entity it receives. I would pin the two examples above, a name that is already tidy and must arrive identical, a name with an embedded NUL between two words, and one with accents and punctuation. For null and for all blanks the thing to pin is the value that reaches the entity, null and empty respectively. Insert and update should share the same set of cases, so that a later change to only one of them is noticed.

@@ -1,7 +1,8 @@
 /*
  * Applies insert, update and delete commands for product models through the repository and the
  * unit of work inherited from CommandHandler. Insert and update build a new ProdutoModelo from the
- * command; validation errors are sent as notifications and the handler stops, otherwise the entity
+ * command, after tidying the blanks in its name; validation errors are sent as notifications and
+ * the handler stops, otherwise the entity
  * is persisted and committed. Delete marks the loaded model through its Eliminar method and saves
  * it with Atualizar. A failed commit leads to Rollback, and a successful one raises no event.
  */
@@ -12,6 +13,7 @@
 using DRAMEREL.Domain.Core.Events;
 using DRAMEREL.Domain.Core.Notifications;
 using DRAMEREL.Domain.Interfaces;
+using System.Text;
 
 namespace DRAMEREL.Domain.Cadastros.Commands.ProdutoModeloCommands;
 
@@ -20,6 +22,10 @@
         IHandler<AtualizarProdutoModeloCommand>,
         IHandler<EliminarProdutoModeloCommand>
 {
+    /// <summary>
+    /// The only blank kept between two words of a model name.
+    /// </summary>
+    private const char SeparadorPalavras = ' ';
     private readonly IProdutoModeloRepository _ProdutoModeloRepository;
     /// <summary>
     /// Kept for raising the not-found notification in the delete path.
@@ -33,7 +39,8 @@
     }
     public void Handle(InserirProdutoModeloCommand message)
     {
-        var categoria = new ProdutoModelo(message.Id, message.NomeCategoria);
+        // The name is tidied before validation, so the rules judge the text that will be stored.
+        var categoria = new ProdutoModelo(message.Id, NormalizarNome(message.NomeCategoria));
 
         if (!CategoriaValida(categoria))
             return;
@@ -44,6 +51,49 @@
         {
             Rollback();
         }
+    }
+
+    /// <summary>
+    /// Returns the model name without blanks at either end and with a single space between words.
+    /// </summary>
+    /// <remarks>
+    /// A null name is returned as it is and a name made only of blanks becomes empty, so both are
+    /// left to the validation of the entity.
+    /// </remarks>
+    private static string NormalizarNome(string nome)
+    {
+        if (nome == null)
+            return nome;
+
+        var resultado = new StringBuilder(nome.Length);
+        var separadorPendente = false;
+
+        foreach (var caractere in nome)
+        {
+            if (EhSeparador(caractere))
+            {
+                // Blanks before the first word are dropped; the others wait for the next word, so
+                // blanks at the end are never written.
+                separadorPendente = resultado.Length > 0;
+                continue;
+            }
+
+            if (separadorPendente)
+            {
+                resultado.Append(SeparadorPalavras);
+                separadorPendente = false;
+            }
+
+            resultado.Append(caractere);
+        }
+
+        return resultado.ToString();
+    }
+
+    // Control characters such as NUL are not white space, but they have no place in a name either.
+    private static bool EhSeparador(char caractere)
+    {
+        return char.IsWhiteSpace(caractere) || char.IsControl(caractere);
     }
 
     private bool CategoriaValida(ProdutoModelo categoria)
@@ -57,9 +107,9 @@
 
     public void Handle(AtualizarProdutoModeloCommand message)
     {
-        // Builds a whole new entity from the command, so the stored name is replaced by whatever
-        // the command carries.
-        var categoria = new ProdutoModelo(message.Id, message.NomeCategoria);
+        // Builds a whole new entity from the command, so the stored name is replaced by the one
+        // the command carries, tidied in the same way as on insert.
+        var categoria = new ProdutoModelo(message.Id, NormalizarNome(message.NomeCategoria));
 
         if (!CategoriaValida(categoria))
             return;
